When one resource transfer follows another within about a second and a half, the flying amount label is cut off and restarted, so the earlier amount never reaches its HUD target. Players then miss part of what they gained or spent. Every transfer should be shown, one after another. Amounts of the same resource that are still waiting should be combined into one label with their sum, and dropped if they cancel out. Labels should move on sooner while others wait. A lone transfer must look exactly as today, and an unknown resource name must still fail at the call.

The class owns a single label and a single set of flight state: one origin, one target, one start time and one running flag. Play begins by checking that flag, and if a flight is in the air it calls Stop and reuses everything for the new one. The comment above that check says as much: a running animation is cut off and restarted from the new origin. So the loss is a direct consequence of how Play handles a second call, not of a timing accident.

That matters because this label is feedback about a number that has changed. WaresIcon passes the difference between a resource's new and old stock, so each call carries its own amount, and a call that gets overwritten takes that amount with it. The stock itself is right, but the player sees only the last change of a quick series, and that reads as if the others never happened.

Take two calls in the same frame, money with -200 and then arms with 5. Today the first call writes the money amount and starts the clock, and the second immediately stops it and writes the arms amount. The money label is never drawn at all. Only the arms label plays, for 1.55 seconds, and nothing on screen says that money was spent.

I want the second call to wait instead. Play describes the transfer as a small Flight object holding resource, amount, origin and target, and then either launches it or puts it in a waiting list. When the fade ends, Update no longer goes straight to Stop; it calls Finish, which launches the entry that has waited longest, or hides the object when the list is empty. The preparation that Play does today moves into Launch, so a flight starts in the same way whether it came directly from a call or from the list.

The obvious alternative is to let several labels fly at once, each a clone with its own state. I decide against it. The component moves its own transform and fades its own CanvasGroup, so each parallel flight would need a copy of the whole object, and each copy would run Start, which claims the static field and hides the object. There is also a visual cost: labels leaving the same icon in the same frame would lie on top of each other and be unreadable. One label used in turn keeps the structure and stays legible.

A plain queue has its own weakness, which is backlog. If someone presses the same button ten times in two seconds, ten flights of 1.55 seconds each would trail far behind the action. So a waiting flight absorbs later transfers of the same resource. The lookup accepts five resource names, so at most five flights can wait, however fast the calls arrive.

Merging needs two small decisions. The combined entry keeps its place in the list, so a busy resource cannot push itself behind the others or ahead of them. It takes the origin of the latest transfer, because that is where the player has just acted. If the sum comes to zero, the entry is removed: a buy and a sale that cancel out while both are waiting leave nothing worth flying. A single call with an amount of zero still plays when the label is free, as it does now.

The flight already in the air is left out of the merging. Its text could in principle be changed while it still stands at the origin, but then the result would depend on whether the label had begun to move, and a number that changes while someone reads it is worse than a second label. So three arms transfers of 5, at 0, 0.2 and 0.4 seconds, give a label for 5 followed by one for 10. Under the present code the second and third calls each restart the label, and only a single 5 completes its flight.

To keep the sequence brisk I also shorten the pause before the move when something is waiting. The existing comment notes that at 0.5 seconds the label simply sits at the origin at full scale, and that idle time is the natural place to save. Once elapsed reaches 0.35 with a non-empty list, I pull _timeStart back so that the clock reads MOVE_START, which is 0.75. The flight then takes about 1.15 seconds instead of 1.55, and the phases themselves keep their lengths. Scaling the whole clock would make the pop and the fade faster too, and that would look like a different animation.

With that rule, the money and arms example plays out differently. Money launches at once and arms waits. At roughly 0.35 seconds the money label sets off, it finishes near 1.15, and arms launches in that same Update. Nothing waits behind arms, so it gets its full 1.55 seconds and ends at about 2.7. Both amounts are seen. The exact moments shift by up to a frame, since the checks run once per Update. A transfer that arrives after the label has begun to move does not touch the clock at all, because the condition also requires elapsed to be below MOVE_START.

Two failure details need care. Today an unknown resource name makes the dictionary lookup throw inside the call, and the caller sees it. If the lookup ran only at launch, a waiting flight would throw later from Update, far from the mistake. I therefore do the lookup while building the Flight, before deciding whether to wait. A side benefit is that a bad name no longer stops the flight in progress. The target's position, on the other hand, is read at launch, so a waiting flight aims at where the HUD element is by then.

The other detail is a label that is marked as running but is not active in the hierarchy, for instance because a parent is hidden. Update does not run in that state, so a flight that waits for the fade to end could wait for ever, and one that was switched off directly would never come back. In that case I launch at once, replacing the running flight, which is what happens today; it also means nothing piles up behind a hidden HUD. Entries that were already waiting stay in the list and follow later.

The signature of Animate stays as it is, so WaresIcon needs no change, and GameScene still creates the component in the same way. What callers can notice is the delay, the summing and the cancelling, so I state those on Animate. The town tests fetch the component and remark that its flight is over in a few frames. That holds for a lone transfer, but a test that triggers several in a row would have to allow for the later ones, and this still has to be checked.

Tests should pin down the order and the amounts: two resources called together appear one after the other, repeated calls for one resource produce a single following label with the sum, and opposite amounts that are both waiting produce none. One should check that a lone flight still ends at 1.55 seconds and hides the object, and another that an unknown name throws from the call even while a flight is running. A last one should switch the object off in mid-flight and confirm that the next call shows it again.

@@ -1,9 +1,10 @@
 /*
  * Plays one shared animation that flies an amount label from a screen point to a resource's HUD
  * target. Start initializes the component, stores it in a static field and hides it. The static
- * Animate forwards to that instance, and Play resets position, scale and alpha, then starts the
- * clock. Update drives three timed phases from the elapsed time and hides the object once the fade
- * ends.
+ * Animate forwards to that instance, and Play launches the flight at once or, while another one is
+ * in the air, puts it in a waiting list. Launch resets position, scale and alpha, then starts the
+ * clock. Update drives three timed phases from the elapsed time. Once the fade ends, the next
+ * waiting flight is launched, or the object is hidden if there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
 	private const float FADE_DURATION = 0.5f;
 	private const float FADE_END = 1.55f;
 
+	/// <summary>
+	/// While other flights wait, the hold between pop and move ends at 0.35 s instead of 0.75 s, so
+	/// a flight takes about 1.15 s instead of 1.55 s.
+	/// </summary>
+	private const float SHORT_HOLD_END = 0.35f;
+
 	public Text amount;
 	public RectTransform moneyTarget;
 	public RectTransform armsTarget;
@@ -42,6 +49,16 @@
 	private static readonly Vector2 SCALE_FADE = .25f * Vector2.one;
 	private static TransferWaresAni _instance;
 
+	/// <summary>
+	/// One transfer to show. While it waits, later transfers of the same resource are summed into it.
+	/// </summary>
+	private class Flight {
+		public string resource;
+		public int num;
+		public Vector2 origin;
+		public RectTransform target;
+	}
+
 	private Dictionary<string, RectTransform> _targets;
 	private CanvasGroup _canvasGroup;
 	private bool _initialized;
@@ -50,6 +67,9 @@
 	private Vector2 _target;
 	private float _timeStart;
 	private bool _running;
+
+	// Flights that wait for the label, oldest first, with at most one entry per resource.
+	private readonly List<Flight> _waiting = new List<Flight>();
 
 	// Use this for initialization
 	void Start() {
@@ -81,8 +101,13 @@
 			return;
 
 		// Between phases the last written values hold; at 0.5 s, for example, the label sits at
-		// the origin at full scale.
+		// the origin at full scale, unless other flights wait and the hold is cut short.
 		float elapsed = Time.time - _timeStart;
+		if (_waiting.Count > 0 && elapsed >= SHORT_HOLD_END && elapsed < MOVE_START) {
+			// Set the clock forward to the start of the move; the label leaves in the next frame.
+			_timeStart -= MOVE_START - elapsed;
+			elapsed = MOVE_START;
+		}
 		if (elapsed > POPUP_START && elapsed < POPUP_END) {
 			this.amount.transform.localScale = Vector2.Lerp(SCALE_POPUP, SCALE_MOVE, elapsed / POPUP_DURATION);
 		}
@@ -98,12 +123,14 @@
 		}
 
 		if (elapsed >= FADE_END) {
-			this.Stop();
+			this.Finish();
 		}
 	}
 
 	/// <summary>
 	/// Works only after Start has run on an instance, because _instance is set only in Init.
+	/// While a flight is in the air, a new one waits for its turn. Waiting amounts of the same
+	/// resource are summed into one flight, which is dropped if the sum is zero.
 	/// </summary>
 	public static void Animate(string resource, int num, Vector2 origin) {
 		_instance.Play(resource, num, origin);
@@ -111,15 +138,41 @@
 
 
 	private void Play(string resource, int num, Vector2 origin) {
-		// A running animation is cut off and restarted from the new origin.
-		if (_running) {
-			Stop();
-		}
+		Flight flight = new Flight() {
+			resource = resource,
+			num = num,
+			origin = origin,
+			// resource must be money, arms, car, cig or tech, or the dictionary lookup throws.
+			target = _targets[resource]
+		};
+		// Update does not run on an inactive object, so there the running flight is replaced.
+		if (_running && this.gameObject.activeInHierarchy) {
+			this.Enqueue(flight);
+		} else {
+			this.Launch(flight);
+		}
+	}
+
+	private void Enqueue(Flight flight) {
+		Flight waiting = _waiting.Find(other => other.resource == flight.resource);
+		if (waiting == null) {
+			_waiting.Add(flight);
+			return;
+		}
+
+		// The entry keeps its place, but starts from where the latest transfer was made.
+		waiting.num += flight.num;
+		waiting.origin = flight.origin;
+		if (waiting.num == 0) {
+			_waiting.Remove(waiting);
+		}
+	}
+
+	private void Launch(Flight flight) {
 		// prepare
-		_origin = origin;
-		// resource must be money, arms, car, cig or tech, or the dictionary lookup throws.
-		_target = _targets[resource].position;
-		this.amount.text = num.ShortNum(true);
+		_origin = flight.origin;
+		_target = flight.target.position;
+		this.amount.text = flight.num.ShortNum(true);
 
 		// start
 		_timeStart = Time.time;
@@ -132,6 +185,20 @@
 		_running = true;
 	}
 
+	/// <summary>
+	/// Hands the label to the flight that has waited longest, or hides it when none waits.
+	/// </summary>
+	private void Finish() {
+		if (_waiting.Count == 0) {
+			this.Stop();
+			return;
+		}
+
+		Flight next = _waiting[0];
+		_waiting.RemoveAt(0);
+		this.Launch(next);
+	}
+
 	private void Stop() {
 		this.gameObject.SetActive(false);
 		_running = false;
